An anchor ties a shape to a range of cells, but nothing keeps it there when the sheet changes. After rows or columns are inserted or deleted, callers must work out the new edges by hand and easily get the boundary cases wrong, leaving shapes over the wrong cells. The anchor should be able to adjust itself to inserted and deleted rows and columns: move, grow or shrink with its cells, and collapse to zero size when all of them go. Negative positions or counts should be rejected. The documentation should also say that its rows and columns count from zero.

The anchor describes where a shape sits in terms of cells: a column and offset for each side, a row and offset for the top and bottom. That makes it sensitive to changes in the sheet. If three rows appear above a shape, the row numbers it holds now point at different cells, and the shape ends up drawn over content it has nothing to do with.

Today the class offers nothing for that. The column and row properties, such as TopRow and BottomRow, are plain getters and setters over an int. A caller can assign any value, but the question of which value is right after an insertion or deletion is left entirely to that caller. Their documentation does not even say whether the first row is 0 or 1, which is the first thing such a caller needs to know.

I want the answer to live in the anchor, because it is the one place that knows all eight values and how an edge and its offset belong together. ClientData exposes its anchor through a public property, so code that edits a sheet can reach it there and call the new methods directly. Nothing in ClientData has to change for that, since it goes on cloning and writing the anchor as before.

The surface is four methods: InsertRows, InsertColumns, DeleteRows and DeleteColumns. Each takes a zero-based position and a count. I considered a single method that moves the anchor by a number of rows and columns, but that only covers a change entirely above or to the left of the shape. A change in the middle must stretch or shrink it, and the caller would be back to comparing edges by hand.

Rows and columns follow the same rule, so I write the arithmetic once for insertion and once for deletion, in private static helpers that take the edge fields by ref. The public methods only choose which fields to pass. Four separate copies of the comparisons would be an invitation to get one of them subtly different, and boundary comparisons are exactly what goes wrong here.

For insertion there are three outcomes. If the start edge is at or after the insertion point, the whole anchor lies after it and both edges move by the count, so the size stays as it was. If only the end edge lies after it, the new cells fall inside the shape and just the end moves. Otherwise the anchor lies before the insertion and stays put. Offsets never change, because each edge is still in the same cell as before.

The delicate case is an end edge sitting exactly on the insertion point. With BottomRow 4 and BottomOffset 0, the shape stops at the border above row 4 and covers nothing of that row. Inserting at row 4 puts the new rows below the shape, so it should not grow. With BottomOffset 4 the shape reaches into row 4, that row moves down, and the edge has to follow. That is why the insertion helper needs the end offset as well as the two indexes.

Testing the start edge first also protects an empty anchor. If top and bottom both sit at row 4 with offset 0, judging the edges separately would move the top and leave the bottom behind, producing an anchor whose end precedes its start. Moving both whenever the start moves avoids that. The anchor keeps its zero size and travels with its cell.

Deletion can treat each edge alone. An edge before the deleted range is untouched, and an edge after it moves back by the count with its offset intact. An edge inside the range has lost its cell, so it lands on the first deleted position with offset 0, which is the border where the remaining cells meet. The old offset measured a distance into a cell that no longer exists, so keeping it would be meaningless.

Take an anchor with TopRow 2, TopOffset 10, BottomRow 6 and BottomOffset 4. At present, when three rows are inserted at row 1, it still says 2 and 6 unless somebody assigns new numbers. With InsertRows(1, 3) it becomes 5 and 9 with the offsets unchanged. With InsertRows(4, 3) the rows fall inside it, so TopRow stays 2 and BottomRow becomes 9.

From the same starting values, DeleteRows(1, 3) removes rows 1 to 3. The top edge was in row 2, so it becomes row 1 with offset 0, while the bottom edge moves from 6 to 3 and keeps its offset of 4. DeleteRows(1, 8) removes everything under the shape, and both edges end at row 1 with offset 0. I leave that zero-size anchor in place, since whether the shape itself should disappear is a decision for whoever owns it.

A negative position or count has no sensible reading here, so all four methods throw ArgumentOutOfRangeException naming the offending parameter, before any field is touched. A count of zero is legitimate and changes nothing, offsets included. In the deletion helper I compare edge minus index with the count instead of adding index and count, so a very large count meaning everything from here on cannot overflow the sum.

The methods only act when called, so existing callers see no difference: the properties keep their names, types and accessors, and no stored text takes a new form. I also do not decide whether a given shape ought to follow its cells at all. That is probably governed by other settings of the shape, and a caller who wants a shape fixed simply does not call these methods. The property comments gain the zero base and point at the methods that adjust them.

Tests should pin the boundaries more than the middle. For insertion: before the start, exactly at the start, inside, at the end with offset 0 and with a positive offset, after the end, and the empty anchor. For deletion: either edge inside the range, the first row after it, and the whole shape. Each deserves a column twin, with a check that the other axis stays untouched, because passing the wrong field by ref is the likeliest slip. Zero and negative arguments complete the set.

@@ -3,7 +3,9 @@
  * and a row and offset for the top and bottom. Load reads them from the comma-separated text of an
  * x:Anchor element. ToString writes them in the same order, so its output matches what Load
  * expects. Clone copies all eight int values into a new instance, so the copy shares nothing with
- * the source.
+ * the source. InsertRows, InsertColumns, DeleteRows and DeleteColumns keep the anchor on its cells
+ * when the sheet around it changes. They only change this object; the sheet itself is up to the
+ * caller.
  */
 using System;
 using System.Xml;
@@ -94,6 +96,104 @@
             return anchor;
         }
         
+        /// <summary>
+        /// Adjusts the anchor to rows inserted into the sheet. Rows inserted above move it down, and
+        /// rows inserted inside it make it taller.
+        /// </summary>
+        /// <param name="row">Zero-based index of the first inserted row.</param>
+        /// <param name="count">Number of inserted rows.</param>
+        public void InsertRows(int row, int count)
+        {
+            CheckArguments(row, "row", count);
+            ShiftForInsert(ref topRow, ref bottomRow, bottomOffset, row, count);
+        }
+
+        /// <summary>
+        /// Adjusts the anchor to columns inserted into the sheet. Columns inserted before it move it
+        /// right, and columns inserted inside it make it wider.
+        /// </summary>
+        /// <param name="column">Zero-based index of the first inserted column.</param>
+        /// <param name="count">Number of inserted columns.</param>
+        public void InsertColumns(int column, int count)
+        {
+            CheckArguments(column, "column", count);
+            ShiftForInsert(ref leftColumn, ref rightColumn, rightOffset, column, count);
+        }
+
+        /// <summary>
+        /// Adjusts the anchor to rows deleted from the sheet. An edge inside the deleted rows moves to
+        /// the border they leave behind, with offset 0. If all its rows go, the height becomes zero.
+        /// </summary>
+        /// <param name="row">Zero-based index of the first deleted row.</param>
+        /// <param name="count">Number of deleted rows.</param>
+        public void DeleteRows(int row, int count)
+        {
+            CheckArguments(row, "row", count);
+            ShiftForDelete(ref topRow, ref topOffset, row, count);
+            ShiftForDelete(ref bottomRow, ref bottomOffset, row, count);
+        }
+
+        /// <summary>
+        /// Adjusts the anchor to columns deleted from the sheet. An edge inside the deleted columns
+        /// moves to the border they leave behind, with offset 0. If all its columns go, the width
+        /// becomes zero.
+        /// </summary>
+        /// <param name="column">Zero-based index of the first deleted column.</param>
+        /// <param name="count">Number of deleted columns.</param>
+        public void DeleteColumns(int column, int count)
+        {
+            CheckArguments(column, "column", count);
+            ShiftForDelete(ref leftColumn, ref leftOffset, column, count);
+            ShiftForDelete(ref rightColumn, ref rightOffset, column, count);
+        }
+
+        private static void CheckArguments(int index, string indexName, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private static void ShiftForInsert(ref int start, ref int end, int endOffset, int index, int count)
+        {
+            // An end edge with offset 0 stops at the border before its cell, so cells inserted at
+            // that border lie outside the anchor and do not stretch it.
+            if (start >= index)
+            {
+                start += count;
+                end += count;
+            }
+            else if (end > index || (end == index && endOffset > 0))
+            {
+                end += count;
+            }
+        }
+
+        private static void ShiftForDelete(ref int edge, ref int offset, int index, int count)
+        {
+            if (edge < index)
+            {
+                return;
+            }
+
+            // Subtracting keeps a very large count from overflowing index + count.
+            if (edge - index >= count)
+            {
+                edge -= count;
+            }
+            else
+            {
+                edge = index;
+                offset = 0;
+            }
+        }
+
         public override string ToString()
         {
             // The x prefix is not declared here. The enclosing XML must bind it to the Excel
@@ -105,7 +205,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the left column.
+        /// Gets or sets the zero-based index of the column that holds the left edge. InsertColumns
+        /// and DeleteColumns adjust it.
         /// </summary>
         public int LeftColumn
         {
@@ -123,7 +224,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the top row.
+        /// Gets or sets the zero-based index of the row that holds the top edge. InsertRows and
+        /// DeleteRows adjust it.
         /// </summary>
         public int TopRow
         {
@@ -141,7 +243,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the right column.
+        /// Gets or sets the zero-based index of the column that holds the right edge. InsertColumns
+        /// and DeleteColumns adjust it.
         /// </summary>
         public int RightColumn
         {
@@ -159,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the bottom row.
+        /// Gets or sets the zero-based index of the row that holds the bottom edge. InsertRows and
+        /// DeleteRows adjust it.
         /// </summary>
         public int BottomRow
         {
